When a Money value is saved and one of its two columns is excluded from the statement, the write ignores that and still sends both the amount and the currency code. The amount can then land in the slot meant for the currency, and the currency code can spill into whatever follows or past the end. Saving should send only the columns that are included, each in its right place, with no gaps. Statements that include both columns must keep writing exactly what they write today, and so must null values. Otherwise wrong data can be stored silently.

NullSafeSet receives a settable array from NHibernate and never looks at it. It works out an amount and a currency code, writes the amount at index and always writes the currency at index + 1. That is right only when both columns take part in the statement. NHibernate's contract for a composite user type is that a column whose flag is false is skipped and does not advance the parameter index, because the generated SQL holds no parameter for it.

Take a Money of 12.50 in currency 840, with index 3 and flags false, true. The SQL has one parameter for this value, at position 3, and it belongs to the currency column. The present lines put 12.50 at 3 and 840 at 4. So the currency parameter receives the amount, and position 4 belongs to another property or does not exist. If a later property is bound afterwards it probably overwrites the 840 at 4, which hides half of the damage, but nothing repairs position 3. With the new lines the amount is skipped, the index does not move, and 840 goes to 3.

With flags true, false the same value gives 12.50 at 3, which is correct, and then 840 at 4, which is not wanted at all. If position 4 is already bound, its value is lost; if position 3 was the last parameter, the write should fail with an out of range index. After the change only 12.50 is written, at 3. With both flags true the result is the same before and after: 12.50 at 3 and 840 at 4.

The smallest repair would wrap each of the two writes in a condition and keep a running index. I prefer a loop over the property positions, because the class already has a method that turns a position into a value: GetPropertyValue gives ToDecimal() for the first and Currency.IsoNumericCode for the second, which are the very expressions NullSafeSet repeats. If I also keep the two NHibernate types in an array, the loop can take flag, value and type from one position, and the only separate number is the parameter index. That separation is the heart of the bug, so I want it to be plain in the code.

That array already exists in effect, as an inline argument to the base constructor. I move it to a private static field, InternalPropertyTypes, beside InternalPropertyNames, and pass the field to the base. The base gets the same types in the same order, so the mapping itself does not change. The array is now shared between instances instead of created for each one; the names array is already shared that way, and I take it that the base only reads it.

The order now decides one thing more, namely which flag belongs to which column. Bare 0 and 1 in the switch and in the alias lookup would leave that order implied in several places. I give the positions names, AmountIndex and CurrencyIndex, and use them in GetPropertyValue and NullSafeGet. Their values stay 0 and 1, so both methods give what they give now. Each type spans one column, so a property position is also a column position and can be used directly on the flags. I write that down at the types field, since a type spanning two columns would break it.

A null settable array needs a decision. Today a null array does no harm, since nobody reads it, and a direct caller could be passing one. Indexing into it would turn a working call into a failure, so a small helper, IsSettable, treats null as meaning that every column is settable. An array shorter than two would now fail with an index error where it was ignored before, but NHibernate sizes the flags by the column count, so I do not invent a meaning for that case.

Null values keep their rule. The present code writes null to both columns when the value is null or is not a Money, and I keep that for every column that is written. With a null value, index 3 and flags false, true, the present lines write null at 3 and again at 4; the new ones write a single null at 3. The check can be just value is Money, since that is already false for null. With both flags false nothing is written, which is right because the statement has no parameter for the value.

The comment at the top of the class says that the indices in NullSafeSet use the shared order. That stops being the whole truth, because a parameter position now depends on the flags before it. I rewrite it to name what must change together, and to say that aliases and flags follow the order while command parameters need not.

On the calling side, the currency bag map applies this type with the prefix Sum_, and nothing in that call has to change. Whether any of its statements leave out one of the two columns still has to be checked; if none do, its writes stay as they are. The class is public and general, so the fix is due either way.

A test should use a command with a few parameters holding known sentinel values and call NullSafeSet at a nonzero index. It should cover all four flag combinations with 12.50 and 840, and assert both the parameters that are set and the neighbours that must keep their sentinel. The combination false, true is the most telling one, as it catches both a missing skip and an index that moves on after a skip. A null value with one flag off and a null flags array complete the set.

@@ -1,8 +1,10 @@
 /*
- * Maps an immutable Money value to two columns: a decimal amount and an Int32 currency code. The
- * names in InternalPropertyNames, the two NHibernate types and the indices in GetPropertyValue,
- * NullSafeGet and NullSafeSet all use the same order, Amount first and Currency second, so they
- * must change together.
+ * Maps an immutable Money value to two columns: a decimal amount and an Int32 currency code.
+ * InternalPropertyNames, InternalPropertyTypes, AmountIndex and CurrencyIndex all use the same
+ * order, Amount first and Currency second, so they must change together. The column aliases that
+ * NullSafeGet reads and the settable flags that NullSafeSet obeys come in that order too. Command
+ * parameters need not: a column that is not settable has no parameter, so the position of a
+ * parameter depends on the flags before it.
  */
 using System;
 using IxvaTec.Encash.DomainModel;
@@ -21,13 +23,22 @@
         /// </summary>
         public static readonly string[] InternalPropertyNames = new[] { "Amount", "Currency" };
 
+        /// <summary>
+        /// The NHibernate types in the order of InternalPropertyNames. Each one spans a single
+        /// column, so a position here is also the position of the column and of its settable flag.
+        /// </summary>
+        private static readonly IType[] InternalPropertyTypes = new IType[] { NHibernateUtil.Decimal, NHibernateUtil.Int32 };
+
+        private const int AmountIndex = 0;
+        private const int CurrencyIndex = 1;
+
         public static string[] GenerateColumnNames(string prefix)
         {
             return GenerateColumnNames(InternalPropertyNames, prefix);
         }
 
         public MoneyCompositeType()
-            : base(false, new IType[] { NHibernateUtil.Decimal, NHibernateUtil.Int32 }, InternalPropertyNames)
+            : base(false, InternalPropertyTypes, InternalPropertyNames)
         {
         }
 
@@ -42,9 +53,9 @@
             // any other index gives null.
             switch (property)
             {
-                case 0:
+                case AmountIndex:
                     return money.ToDecimal();
-                case 1:
+                case CurrencyIndex:
                     return money.Currency.IsoNumericCode;
             }
             return null;
@@ -62,8 +73,8 @@
                 return null;
 
             // names holds the two column aliases in InternalPropertyNames order.
-            string amountName = names[0];
-            string currencyCodeName = names[1];
+            string amountName = names[AmountIndex];
+            string currencyCodeName = names[CurrencyIndex];
 
             var amount = (decimal?)NHibernateUtil.Decimal.NullSafeGet(dr, amountName, session, owner);
             var currencyCodeOrdinal = (int?)NHibernateUtil.Int32.NullSafeGet(dr, currencyCodeName, session, owner);
@@ -82,21 +93,32 @@
                         new Money(amount.Value, new Currency(currencyCodeOrdinal.Value));
         }
 
+        private static bool IsSettable(bool[] settable, int property)
+        {
+            // Without flags every column takes part in the statement.
+            return settable == null || settable[property];
+        }
+
+        /// <summary>
+        /// Writes the settable columns only, to consecutive parameters that start at index.
+        /// </summary>
         public override void NullSafeSet(System.Data.Common.DbCommand cmd, object value, int index, bool[] settable, ISessionImplementor session)
         {
-            object amount = null;
-            object currencyOrdinal = null;
+            // A null or non-Money value writes null to every settable column.
+            bool isMoney = value is Money;
 
-            // A null or non-Money value writes null to both columns.
-            if (value != null && value is Money)
+            // A skipped column has no parameter in the command, so only a write moves this on.
+            int parameterIndex = index;
+
+            for (int property = 0; property < InternalPropertyTypes.Length; property++)
             {
-                amount = ((Money)value).ToDecimal();
-                currencyOrdinal = ((Money)value).Currency.IsoNumericCode;
+                if (!IsSettable(settable, property))
+                    continue;
+
+                object propertyValue = isMoney ? GetPropertyValue(value, property) : null;
+                InternalPropertyTypes[property].NullSafeSet(cmd, propertyValue, parameterIndex, session);
+                parameterIndex++;
             }
-
-            NHibernateUtil.Decimal.NullSafeSet(cmd, amount, index, session);
-            // The currency parameter follows the amount, at index + 1.
-            NHibernateUtil.Int32.NullSafeSet(cmd, currencyOrdinal, index + 1, session);
         }
 
         public override object DeepCopy(object value)
